Every 3D detail view created for a project category gets the same title, so a project with several detail views cannot tell them apart by name. Later views should get a numbered title that no other 3D view already uses, while the first keeps today's title.

The category handler reads the resource string `PDTW` into `viewTitle` and assigns it directly to `viewFoil.ViewProps.ObjectName`. Nothing there considers the titles that other views already carry, so creating a second detail view in the same document repeats the first one's name. The cause is that the title is a constant for a given language, although the handler builds a new view on each call.

I want the title to be chosen from what the document holds at that moment. A running counter in a field would be shorter, but it would start again with each session and would count views that have since been renamed. Instead, I collect the `ObjectName` of each `BView3D` in `doc.DocumentGroup.BaseObjectList` and take the first title that is free. This assumes that view foils are kept in that list, which is probably so, because the list is already searched for `BFoilInternal` objects, but it should be checked.

Suppose the resource string is "Detail". With no 3D view of that name, both the present and the new lines give "Detail". With one such view, the present lines give "Detail" again and the new lines give "Detail (2)". If "Detail" and "Detail (3)" exist, the new view becomes "Detail (2)", because the search takes the lowest free number from 2 upwards. If the user has renamed the first view, the plain title is free again and is reused.

The lookup has to run before the new name is assigned, otherwise the new view could find its own title and number itself needlessly. A view without `ViewProps` is skipped, so it cannot make the creation fail. A test should pin down the unchanged first title, the suffix for a second view and the filling of a gap. It is also worth checking that no other code finds the detail view by comparing its name with the resource string; such a comparison would miss the numbered views.

@@ -319,7 +319,8 @@
               viewMan.ViewManKey = VIEMAN_PSIDETAIL3D_GUID;
 
               BView3D viewFoil = viewMap.ViewFoil as BView3D;
-              string viewTitle = ResourceHelper.GetString("PDTW");
+              // The title is chosen before it is assigned, so the new view does not count itself.
+              string viewTitle = GetFreeViewTitle(doc, ResourceHelper.GetString("PDTW"));
               viewFoil.ViewProps.ObjectName = viewTitle;
               SetVisuPropertiesForViewFoil(viewFoil);
               // Shell foils are excluded from this manager before the detail element is created
@@ -348,6 +349,26 @@
               args.returnedData = null;
           }
 
+      }
+
+      /// <summary>
+      /// Returns baseTitle when no 3D view of the document carries it. Otherwise the lowest free
+      /// number from 2 upwards is appended in parentheses.
+      /// </summary>
+      private static string GetFreeViewTitle(CyCore.Document doc, string baseTitle)
+      {
+          var usedTitles = new System.Collections.Generic.HashSet<string>();
+          foreach (CyCore.BaseObject bo in doc.DocumentGroup.BaseObjectList)
+          {
+              BView3D view3D = bo as BView3D;
+              if (view3D != null && view3D.ViewProps != null)
+                  usedTitles.Add(view3D.ViewProps.ObjectName);
+          }
+
+          string title = baseTitle;
+          for (int number = 2; usedTitles.Contains(title); number++)
+              title = baseTitle + " (" + number + ")";
+          return title;
       }
 
       /// <summary>
